The landmark tutorial assumes that the landmark and its view are already on the island when its scene loads. If they are not, start-up fails after the back button has been locked, and the player is left without it. The tutorial should tolerate a landmark that turns up a little late. If the landmark never turns up, the tutorial should end quietly, with the back button and HUD untouched and without counting as seen. A completed tutorial should also return the landmark to its normal drawing order, which today stays raised above the tutorial canvas.

Init calls DisableBackButton first and only afterwards looks for the landmark with First() on the items carrying the config id "50". The comment above that lookup states the assumption: the landmark must already exist when the scene loads. Nothing enforces it, and the order of the two steps makes breaking it expensive. When First() throws, the back button is already disabled and locked, and the only call that undoes this is in FinalizeTutorial, which needs a click on a tutorial that never started.

The view is a second form of the same assumption. The present code takes .View straight from the result of GetViewController and then writes to isoItemView.Item.sortingOrder. An item state that exists before its view has been built would fail there, again with the lock in place. I should treat "the landmark is ready" as meaning both the state and the view, not just the state.

The third point concerns what the tutorial borrows. It sets the item's sorting order to the canvas order plus one so that the landmark shows above the tutorial canvas. FinalizeTutorial removes the highlight and re-enables the back button, but it never puts the sorting order back. The landmark therefore keeps a raised order after the tutorial scene is unloaded, and it probably draws over neighbouring items or even over the popup that opens next.

These belong together: the tutorial should take nothing from the island until it knows it can run, and it should hand back what it took when it is done. So I split Init in two. The lookup moves into TryFindLandmark, which answers whether both parts are there and fills the two fields only on success. Everything that affects the player, from the back-button lock to the pan, moves into FocusLandmark, which runs only after a successful lookup.

For the usual case I want no difference in timing. Init calls TryFindLandmark directly, and if it succeeds it calls FocusLandmark in the same call, so the HUD is hidden and the zoom started before Init returns, as now. I could send every start through a coroutine and have a single path, but then the ordinary start would depend on how the coroutine runner treats its first step, and I see no reason to take that on.

If the lookup fails, a coroutine polls once per frame. Simply swapping First() for FirstOrDefault() and giving up at once would be smaller, but it has two drawbacks. It would lose the tutorial for a landmark that is only a few frames late, and it would unload the scene from inside its own Init, while the loader is probably still busy with it. Waiting first avoids both, because the unload then happens well after Init has returned.

The wait needs a limit, otherwise an island without the landmark would keep an idle tutorial scene loaded for good. I choose five seconds, as a named constant beside the zoom and pan values. I count it with Time.deltaTime and not the wall clock, so a game paused through its time scale does not use up the wait, and returning from the background is not charged in full as one huge step.

When the wait ends there are three outcomes. If the view was found, FocusLandmark runs and the tutorial proceeds as usual. If it was not, the scene is unloaded and nothing else is called: no save, no popup, no back-button call, since the lock was never taken. If the scene root itself is gone, because the player left in the meantime, the continuation returns at once, as there is nothing left to focus or unload. The polling loop stops on that condition too.

Not setting the seen flag on the quiet exit is deliberate. The flag should mean that the player saw the bubble, and here they did not. LandmarkTutorialTrigger loads this scene through SceneLoader.Load, and it will probably offer the tutorial again on a later visit. That call needs no change, because the controller type, the root type and the signature of Init stay as they are.

Take an island where no item has config id "50". Under the present lines Init disables and locks the back button, First() throws InvalidOperationException, and the lock stays. Under the new lines TryFindLandmark returns false, the coroutine polls for about five seconds, isoItemView is still null at the end, and the tutorial scene is unloaded with the back button and HUD never touched. If the landmark appears after one second instead, the next poll finds it and the tutorial starts from there.

For the drawing order, suppose the landmark sits at 12 and the tutorial canvas at 100. Today the landmark is set to 101 and is still at 101 after the click. With the change 12 is remembered just before 101 is written, and FinalizeTutorial writes 12 back before the scene is unloaded and the popup requested. If the island re-sorts its items during the tutorial, the remembered number could be slightly stale, but that is still far better than one tied to a canvas that no longer exists.

I considered locking the back button during the wait as well, to keep the player in place. I decide against it: at that point nothing tells the player that a tutorial is coming, so a dead back button would look like a fault. The comment on DisableBackButton says the lock lasts as long as the tutorial runs, which becomes too broad, so I reword it. The opening description of the file needs the same care, as it says Init takes the lock and finds the item.

Two things outside these lines still have to be checked. One is that GetViewController returns null for an item whose view is not built yet, and does not throw; if it throws, the late-view case needs handling in that service. The other is whether the tutorial canvas swallows touches while its content is hidden, because that would block the island for up to five seconds during a wait.

Tests should pin four cases. With the landmark present, the lock, the hidden HUD and the zoom are all in place when Init returns. With it arriving late, none of that happens until it is found, and then all of it does. With it never arriving, the scene is unloaded, the seen flag is not saved and IsLocked is never set. After a completed run, the item's sorting order equals its value from before the tutorial.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-time tutorial that points the player at the landmark iso item whose config id is
- * "50". Init locks the back button, finds the item and its view, hides the HUD and side UI, zooms,
- * and starts a coroutine that pans to the item and then calls StartTutorial. StartTutorial reveals
- * the speech bubble and highlight and waits for a click. On the first click, FinalizeTutorial
- * saves the seen flag, undoes the highlight and back-button lock, unloads this scene and opens the
- * landmark popup for the same item. Init returns base.Init() at once and does not wait for the
- * pan.
+ * "50". Init looks for the item and its view. If either is missing, it polls for a few seconds and
+ * unloads this scene, without saving the seen flag, when they do not turn up. Once both are there,
+ * FocusLandmark locks the back button, hides the HUD and side UI, zooms, and starts a coroutine
+ * that pans to the item and then calls StartTutorial. StartTutorial reveals the speech bubble and
+ * highlight and waits for a click. On the first click, FinalizeTutorial saves the seen flag, undoes
+ * the highlight, the raised sorting order and the back-button lock, unloads this scene and opens
+ * the landmark popup for the same item. Init returns base.Init() at once and waits neither for the
+ * landmark nor for the pan.
  */
 using System.Collections;
 using System.Linq;
@@ -22,17 +24,22 @@
 {
     /// <summary>
     /// Scene controller bound to LandmarkTutorialRoot, whose fields it reads through SceneRoot.
+    /// It leaves the island and its UI alone until the landmark has been found.
     /// </summary>
     public class LandmarkTutorialController : SceneController<LandmarkTutorialController, LandmarkTutorialRoot>
     {
         private const float ZoomNormalised = 0.5f;
         private const float PanSpeed = 1.5f;
 
+        // How long a missing landmark is waited for before the tutorial gives up.
+        private const float LandmarkWaitSeconds = 5f;
+
         private const string LandmarkIsoItemId = "50";
 
         private SpeechBubbleViewController speechBubbleController;
         private IsoItemState isoItem;
         private IsoItemView isoItemView;
+        private int originalSortingOrder;
 
         [Inject]
         public IsoItemStateService IsoItemStateService { private get; set; }
@@ -59,15 +66,58 @@
         {
             speechBubbleController = InjectionFactory.Create<SpeechBubbleViewController>();
             speechBubbleController.Init(SceneRoot.speechbubble);
+
+            if (TryFindLandmark())
+            {
+                FocusLandmark();
+            }
+            else
+            {
+                Coroutines.Coroutines.Start(WaitForLandmark().ContinueWith(FinishWaiting));
+            }
+
+            return base.Init();
+        }
+
+        /// <summary>
+        /// Sets isoItem and isoItemView and returns true only if both the landmark and its view exist.
+        /// </summary>
+        private bool TryFindLandmark()
+        {
+            var item = IsoItemStateService.CurrentIsoItems.FindWithConfigId(LandmarkIsoItemId).FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+
+            var viewController = IsoItemViewControllerService.GetViewController(item);
+            if (viewController == null || viewController.View == null)
+            {
+                return false;
+            }
+
+            isoItem = item;
+            isoItemView = viewController.View;
+            return true;
+        }
+
+        private IEnumerator WaitForLandmark()
+        {
+            var waited = 0f;
+            // The scene root is gone if the player leaves the island during the wait.
+            while (SceneRoot != null && waited < LandmarkWaitSeconds && !TryFindLandmark())
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        private void FocusLandmark()
+        {
             DisableBackButton();
 
-            // First() throws if no current iso item carries this config id, so the landmark must
-            // already exist when the tutorial scene loads.
-            isoItem = IsoItemStateService.CurrentIsoItems.FindWithConfigId(LandmarkIsoItemId).First();
-            isoItemView = IsoItemViewControllerService.GetViewController(isoItem)
-                                                      .View;
-
             // Isoitem should be rendered above the tutorial canvas
+            originalSortingOrder = isoItemView.Item.sortingOrder;
             isoItemView.Item.sortingOrder = SceneRoot.Canvas.sortingOrder + 1;
 
             InjectionFactory.Create<HideHudCommand>().Execute();
@@ -79,8 +129,6 @@
             // the pan has finished.
             Coroutines.Coroutines.Start(((IEnumerator)Coroutines.Coroutines.Yield(IslandMovementController.CenterAt(isoItem, PanSpeed)))
                                .ContinueWith(StartTutorial));
-
-            return base.Init();
         }
 
         private void StartTutorial()
@@ -97,6 +145,23 @@
             SceneRoot.TouchListener.onClick.AddListener(e => { FinalizeTutorial(); });
         }
 
+        private void FinishWaiting()
+        {
+            if (SceneRoot == null)
+            {
+                return;
+            }
+
+            if (isoItemView == null)
+            {
+                // The player has seen nothing yet, so the seen flag stays unset.
+                SceneLoader.Unload(typeof(LandmarkTutorialRoot));
+                return;
+            }
+
+            FocusLandmark();
+        }
+
         private void FinalizeTutorial()
         {
             // The seen flag is set inside the Save callback so that the change is persisted.
@@ -105,6 +170,7 @@
             SceneRoot.TouchListener.onClick.RemoveAllListeners();
 
             SpriteEffectFactory.RemoveButtonHighlight(isoItemView.Item.gameObject);
+            isoItemView.Item.sortingOrder = originalSortingOrder;
             EnableBackButton();
             // The tutorial scene is unloaded before the popup loads. The popup's Init gets only
             // the iso item, so its origin stays null.
@@ -118,7 +184,8 @@
         }
 
         /// <summary>
-        /// Disables the back button and also locks it for as long as the tutorial runs;
+        /// Disables the back button and also locks it from the moment the landmark is focused until
+        /// the tutorial is finalized. It stays usable while the landmark is still being waited for.
         /// EnableBackButton undoes both.
         /// </summary>
         private void DisableBackButton()
